Move mode does not always agree with itself about what may be picked up and where it may go. A building's own tile can show green and still be refused, or turn red when clicked. A freshly picked building inherits the verdict of an unrelated tile, and a preview hidden off the map can still count as placeable. Starting on an unmovable building opens the mode with nothing to drag, and a free session can close after one move.

Picking and placing should follow one set of rules however the player gets there. A refused building should leave the player free to pick another.

The move mode makes the same two decisions in several places, and the answers have drifted apart. The first is whether a building may be picked up, which StartMoveHandler and OnMouseLeftUp each spell out along with the whole sequence of hiding the building and showing a copy. The second is whether the preview's tile is acceptable, which OnUpdate and the click branch of OnMouseLeftUp each compute their own way. I treat the drift as the cause and the individual symptoms as its results.

The clearest disagreement concerns the picked building's original tile. OnUpdate accepts a tile when its node is Buildable or when it equals m_SelectProxyIsoPosition. The click branch accepts only a Buildable node. Take a building picked at (5,5) whose copy has been moved to (8,8). If the player clicks (5,5), the node there is still held by the hidden building, so isValid is false and both colours go red. If the camera brings the copy to the same tile, OnUpdate gives it a green overlay with a white select tint.

OnUpdate also contradicts itself on that tile. After the own-tile exception it still applies the road test, so a building with Lo.IsConnectRoad at (5,5) and no Road tile at any FourDirection offset ends with m_IsValid false. The tint code then sees a distance of 0 and paints the overlay green regardless. PutBuild looks at m_IsValid first and shows the cannot-put message, so the player cannot put back a building that appears perfectly placeable. Returning a building to where it already stands changes nothing, so the road rule has no business there.

Picking by click has a quieter version of this. The branch creates the copy and paints it green but never sets m_IsValid, so the flag still holds whatever the default preview last computed. If that was an occupied tile at the screen centre, the flag is false while the copy sits green on its own tile. An immediate PutBuild would refuse it.

Leaving the map is the opposite case. When GetNode returns null, OnUpdate hides the preview and returns, and the comment there says outright that m_IsValid keeps its previous value. Suppose the copy was valid at (3,0) and the centre then moves off the grid. The copy is inactive, its IsoPosition is still (3,0) and m_IsValid is still true, so a PutBuild at that moment goes past the validity check for something the player cannot see.

The start path has a gap of its own. When the requested building exists but fails the movability rule, StartMoveHandler shows the cannot-move message and does nothing to m_DraggingProxy, yet carries on to switch input and hide the actors. A later click then probably finds a null m_DraggingProxy: null is not m_DefaultProxy, so it belongs to the copy branch, which dereferences it. SelectBuildMenuPanel passes build.Id straight in, so the method has to cope with whatever building it names.

I could make StartMoveHandler return early in that case and never enter the mode. I prefer falling back to the default preview. Today the mode is entered after the message, and the caller's interface may well depend on that; the default preview keeps it so while giving every later handler something to work with. It is also exactly the state used when no building matches the id, so no third state appears.

m_IsFromAssignBuild needs the same attention. It starts as true and the branch without a building never clears it, so a session opened with no id looks like one opened for a specific building, and PutBuild leaves the mode after the first move. I set it on every start from the actual outcome: true only when a building was named and really picked. A refused building therefore yields a free session, which matches what the player can then do.

For the shape of the solution, I could patch each branch where it stands: add the own-tile exception to the click branch, set the flag in the pick branch, and so on. That mends today's differences and leaves two copies of each rule ready to part again. So I use one method for picking, TryPickBuild, and one for moving the preview, MovePreviewTo, backed by a single tile check in CanPutAt. StartMoveHandler and OnMouseLeftUp share the first, OnUpdate and OnMouseLeftUp the second.

CanPutAt asks about the original tile first and returns true there. Otherwise it wants a node that exists and is Buildable, then a neighbouring road if the building requires one. In the first example, clicking (5,5) now gives m_IsValid true, a green overlay and a white select tint. The road-less building at (5,5) gets the same answer, so colour and verdict agree. An ordinary tile such as (8,8) is judged as before: Buildable is necessary, and IsConnectRoad still demands a Road tile beside it.

MovePreviewTo activates the preview as its first step. That matters for clicks, because the present click branch moves the copy without activating it, so one hidden by leaving the map would stay hidden. OnUpdate keeps its own off-map branch, which still hides the preview but also clears m_IsValid. A click on a spot with no node still moves the copy there in red. OnUpdate also repeats the position, occupation and valid-state calls for a copy; I make them once, since nothing between the two rounds changes their inputs.

Some things are kept on purpose. The default preview must not be tinted, so MovePreviewTo stops before colouring when m_DraggingProxy is m_DefaultProxy. TryPickBuild hides the previous preview only if there is one, since the start path can arrive with none. The original-tile test still compares against the last remembered position even when nothing is picked, because PutBuild already does that and its only result there is a harmless reset. The Cost that BuildOperatePanel reads comes from the default preview's config, which none of this touches.

The comments need care as well. The note on the off-map branch becomes false and has to say that the preview is not placeable there. The remark that the movability rule is checked again elsewhere goes away with the second check. The summary on m_SelectProxyIsoPosition already promises that dropping the copy back counts as valid; that becomes true without exceptions, and I want it to say that the road rule is included.

A test should pin the verdict and the colour together. Reaching the original tile by camera and by click should give the same m_IsValid and tints, with and without a road beside it. Picking by click after the preview has rested on an occupied tile should leave the copy placeable at once. Moving the centre off the map should make PutBuild refuse with no gold taken, and coming back should restore the normal verdict. Starting with an unmovable building should show the message, leave the default preview in place and allow another pick. A session started with no id should survive a successful move, while one started for a movable building should still end after it.

@@ -4,7 +4,8 @@
  * one reusable default preview proxy on the first call, and either shows a green copy of the
  * chosen building or shows the default preview. It then switches input, hides actors and pauses
  * the update manager. OnUpdate and the mouse handlers move the preview to the screen-centre or
- * cursor tile and recompute m_IsValid. PutBuild charges the gold, replaces the real building with
+ * cursor tile through MovePreviewTo, which recomputes m_IsValid. Buildings are picked only through
+ * TryPickBuild. PutBuild charges the gold, replaces the real building with
  * one at the new tile and rebinds its workers. CancelPreview undoes what StartMoveHandler set up.
  * m_DraggingProxy always refers either to m_DefaultProxy or to a copy, and the code tells them
  * apart by reference.
@@ -44,8 +45,8 @@
     /// </summary>
     private long m_SelectProxyId = 0;
     /// <summary>
-    /// The picked building's original tile; dropping the copy back on it counts as valid and moves
-    /// nothing.
+    /// The picked building's original tile; dropping the copy back on it always counts as valid,
+    /// even with no road beside it, and moves nothing.
     /// </summary>
     private Vector2Int m_SelectProxyIsoPosition;
 
@@ -64,9 +65,17 @@
     /// </summary>
     private Map.BuildConfigLO m_MoveLo;
 
+    /// <summary>
+    /// Whether the preview may be put where it is now; PutBuild refuses with a message while it is
+    /// false.
+    /// </summary>
     private bool m_IsValid = false;
 
-    private bool m_IsFromAssignBuild = true;
+    /// <summary>
+    /// True only when StartMoveHandler was given a building and could pick it; PutBuild then leaves
+    /// the mode after one move.
+    /// </summary>
+    private bool m_IsFromAssignBuild = false;
 
     /// <summary>
     /// Zero alpha, so an overlay set to this color is invisible.
@@ -119,38 +128,13 @@
         }
 
         BuildProxy proxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(id);
-        if (proxy != null)
-        {
-            m_IsFromAssignBuild = true;
-            // The same movability rule is checked again in OnMouseLeftUp when a building is
+        // Without a building, or with one that cannot be moved, the session is a free one in which
+        // the player picks buildings by clicking.
+        m_IsFromAssignBuild = proxy != null && TryPickBuild(proxy);
+        if (!m_IsFromAssignBuild)
+        {
+            // Nothing is picked yet, so the invisible default preview is used until a building is
             // clicked.
-            if (proxy.Lo.IsMove && !proxy.IsDismantling && proxy.Lo.Type != BuildType.Cave && proxy.Lo.Type != BuildType.Decorate)
-            {
-                // Hides the real building so only its copy is seen while dragging; the copy is
-                // then tinted green as a valid start.
-                proxy.Visible = false;
-                m_SelectProxyId = proxy.Id;
-                m_SelectProxyIsoPosition = proxy.IsoPosition;
-                m_DraggingProxy = CopyProxy(proxy);
-                Singleton<MapManager>.Instance.AddTempBuild(m_DraggingProxy.gameObject);
-                m_DraggingProxy.IsSelectBuild = true;
-                m_DraggingProxy.IsShowAffectArea = true;
-                m_DraggingProxy.IsShowAttackArea = true;
-                m_DraggingProxy.UpdateOccupationRect();
-                m_DraggingProxy.OverlayColor = Color.green;
-
-                Singleton<AudioManager>.Instance.PlaySound("Build_Put");
-
-            }
-            else
-            {
-                Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("BuildModel_Pop_CantMove"));
-            }
-        }
-        else
-        {
-            // No building was found for id, so the invisible default preview is used until a
-            // building is clicked.
             m_DraggingProxy = m_DefaultProxy;
             m_DraggingProxy.IsSelectBuild = true;
             m_DraggingProxy.IsShowAffectArea = false;
@@ -208,9 +192,11 @@
             }
             m_LastMoveIsoPosition = m_CurMoveIsoPosition;
             var node = Singleton<MapManager>.Instance.GetNode(m_CurMoveIsoPosition);
-            // Off the map grid the preview is hidden; m_IsValid keeps its previous value.
+            // Off the map grid the preview is hidden and cannot be put, although it keeps its last
+            // tile.
             if (node == null)
             {
+                m_IsValid = false;
                 m_DraggingProxy.gameObject.SetActive(false);
                 return;
             }
@@ -219,54 +205,7 @@
             {
                 Singleton<AudioManager>.Instance.PlaySound("Build_Move");
             }
-            m_DraggingProxy.gameObject.SetActive(true);
-            m_DraggingProxy.IsoPosition = m_CurMoveIsoPosition;
-            m_DraggingProxy.UpdateOccupationRect();
-            m_DraggingProxy.UpdateValidState();
-            // A tile is valid when its node is buildable or when it is the picked building's own
-            // tile, which that building occupies.
-            bool isValid = node.Type == AStarNodeState.Buildable || Vector2Int.Distance(m_DraggingProxy.IsoPosition, m_SelectProxyIsoPosition) <= 0;
-            // Road-connected buildings also need at least one of the four neighbouring tiles to be
-            // a Road tile. For example, at (5,5) each offset in FourDirection is added to (5,5)
-            // and looked up.
-            if (isValid && m_DraggingProxy.Lo.IsConnectRoad)
-            {
-                bool hasCloseRoad = false;
-                for (int d = 0; d < MapType.FourDirection.Length; d++)
-                {
-                    Vector2Int direction = MapType.FourDirection[d];
-                    MapTile roadTile = Model<MapModel, MapModelEventType>.Instance.GetTile(m_CurMoveIsoPosition + direction);
-                    if (roadTile != null && roadTile.RuleType == TileRuleType.Road)
-                    {
-                        hasCloseRoad = true;
-                        break;
-                    }
-                }
-                isValid = hasCloseRoad;
-            }
-
-            m_IsValid = isValid;
-
-            // Only a copy gets colors: green or red when moved, and a green overlay with a white
-            // select tint on its original tile. The default preview keeps HideColor.
-            if (m_DraggingProxy != null && m_DraggingProxy != m_DefaultProxy)
-            {
-                m_DraggingProxy.gameObject.SetActive(true);
-                m_DraggingProxy.IsoPosition = m_CurMoveIsoPosition;
-                m_DraggingProxy.UpdateOccupationRect();
-                m_DraggingProxy.UpdateValidState();
-                if (Vector2Int.Distance(m_DraggingProxy.IsoPosition, m_SelectProxyIsoPosition) > 0)
-                {
-                    var color = m_IsValid ? Color.green : Color.red;
-                    m_DraggingProxy.OverlayColor = color;
-                    m_DraggingProxy.SelectRenderOverlyColor = color;
-                }
-                else
-                {
-                    m_DraggingProxy.OverlayColor = Color.green;
-                    m_DraggingProxy.SelectRenderOverlyColor = Color.white;
-                }
-            }
+            MovePreviewTo(m_CurMoveIsoPosition);
         }
     }
 
@@ -293,7 +232,7 @@
                 return;
             }
 
-            if (Vector2Int.Distance(m_DraggingProxy.IsoPosition, m_SelectProxyIsoPosition) <= 0)
+            if (IsOriginalTile(m_DraggingProxy.IsoPosition))
             {
                 ResetToDefaultState();
                 return;
@@ -390,7 +329,7 @@
     /// <summary>
     /// A release that ends a drag only records the centre tile. A click on the copy's own tile
     /// places it. A click with the default preview picks the building under the cursor. A click
-    /// elsewhere with a copy moves the copy there.
+    /// elsewhere with a copy moves the copy there, judged by the same rules as in OnUpdate.
     /// </summary>
     public void OnMouseLeftUp()
     {
@@ -416,61 +355,108 @@
             BuildProxy b = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(pos);
             if (b != null)
             {
-                if (b.Lo.IsMove && !b.IsDismantling && b.Lo.Type != BuildType.Cave && b.Lo.Type != BuildType.Decorate)
-                {
-                    b.Visible = false;
-                    m_SelectProxyId = b.Id;
-                    m_SelectProxyIsoPosition = b.IsoPosition;
-                    // The default preview is hidden behind the new copy rather than destroyed.
-                    m_DraggingProxy.IsSelectBuild = false;
-                    m_DraggingProxy.OverlayColor = HideColor;
-                    m_DraggingProxy = CopyProxy(b);
-                    Singleton<MapManager>.Instance.AddTempBuild(m_DraggingProxy.gameObject);
-                    m_DraggingProxy.IsSelectBuild = true;
-                    m_DraggingProxy.IsShowAffectArea = true;
-                    m_DraggingProxy.IsShowAttackArea = true;
-                    m_DraggingProxy.UpdateOccupationRect();
-                    m_DraggingProxy.OverlayColor = Color.green;
-                    Singleton<AudioManager>.Instance.PlaySound("Build_Put");
-                    return;
-                }
-                else
-                {
-                    Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("BuildModel_Pop_CantMove"));
-                    return;
-                }
+                TryPickBuild(b);
             }
         }
         else
         {
-            // Unlike OnUpdate, only a buildable node counts as valid here, and a missing node is
-            // invalid.
-            m_DraggingProxy.IsoPosition = pos;
-            m_DraggingProxy.UpdateOccupationRect();
-            m_DraggingProxy.UpdateValidState();
-            var node = Singleton<MapManager>.Instance.GetNode(pos);
-            bool isValid = node != null && node.Type == AStarNodeState.Buildable;
-            if (isValid && m_DraggingProxy.Lo.IsConnectRoad)
-            {
-                bool hasCloseRoad = false;
-                for (int d = 0; d < MapType.FourDirection.Length; d++)
-                {
-                    Vector2Int direction = MapType.FourDirection[d];
-                    MapTile roadTile = Model<MapModel, MapModelEventType>.Instance.GetTile(pos + direction);
-                    if (roadTile != null && roadTile.RuleType == TileRuleType.Road)
-                    {
-                        hasCloseRoad = true;
-                        break;
-                    }
-                }
-                isValid = hasCloseRoad;
-            }
-            m_IsValid = isValid;
-
-            var color = m_IsValid ? Color.green : Color.red;
-            m_DraggingProxy.OverlayColor = color;
-            m_DraggingProxy.SelectRenderOverlyColor = color;
-        }
+            MovePreviewTo(pos);
+        }
+    }
+
+    /// <summary>
+    /// Hides the real building and starts dragging a green copy of it. A building that cannot be
+    /// moved only shows a message, and the current preview stays as it is.
+    /// </summary>
+    private bool TryPickBuild(BuildProxy proxy)
+    {
+        if (!proxy.Lo.IsMove || proxy.IsDismantling || proxy.Lo.Type == BuildType.Cave || proxy.Lo.Type == BuildType.Decorate)
+        {
+            Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("BuildModel_Pop_CantMove"));
+            return false;
+        }
+
+        proxy.Visible = false;
+        m_SelectProxyId = proxy.Id;
+        m_SelectProxyIsoPosition = proxy.IsoPosition;
+        // The default preview is hidden behind the new copy rather than destroyed.
+        if (m_DraggingProxy != null)
+        {
+            m_DraggingProxy.IsSelectBuild = false;
+            m_DraggingProxy.OverlayColor = HideColor;
+        }
+        m_DraggingProxy = CopyProxy(proxy);
+        Singleton<MapManager>.Instance.AddTempBuild(m_DraggingProxy.gameObject);
+        m_DraggingProxy.IsSelectBuild = true;
+        m_DraggingProxy.IsShowAffectArea = true;
+        m_DraggingProxy.IsShowAttackArea = true;
+        m_DraggingProxy.UpdateOccupationRect();
+        m_DraggingProxy.OverlayColor = Color.green;
+        // The copy starts on the original tile, which is always valid.
+        m_IsValid = true;
+        Singleton<AudioManager>.Instance.PlaySound("Build_Put");
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the preview on the given tile, recomputes m_IsValid and tints a copy to match.
+    /// </summary>
+    private void MovePreviewTo(Vector2Int pos)
+    {
+        m_DraggingProxy.gameObject.SetActive(true);
+        m_DraggingProxy.IsoPosition = pos;
+        m_DraggingProxy.UpdateOccupationRect();
+        m_DraggingProxy.UpdateValidState();
+        m_IsValid = CanPutAt(pos);
+
+        // Only a copy gets colors; the default preview keeps HideColor.
+        if (m_DraggingProxy == m_DefaultProxy)
+        {
+            return;
+        }
+        // The white select tint marks the original tile.
+        var color = m_IsValid ? Color.green : Color.red;
+        m_DraggingProxy.OverlayColor = color;
+        m_DraggingProxy.SelectRenderOverlyColor = IsOriginalTile(pos) ? Color.white : color;
+    }
+
+    private bool IsOriginalTile(Vector2Int pos)
+    {
+        return pos.Equals(m_SelectProxyIsoPosition);
+    }
+
+    /// <summary>
+    /// The original tile is always valid, since putting the building back changes nothing. Any
+    /// other tile must be buildable and, for road-connected buildings, lie next to a road.
+    /// </summary>
+    private bool CanPutAt(Vector2Int pos)
+    {
+        if (IsOriginalTile(pos))
+        {
+            return true;
+        }
+        var node = Singleton<MapManager>.Instance.GetNode(pos);
+        if (node == null || node.Type != AStarNodeState.Buildable)
+        {
+            return false;
+        }
+        return !m_DraggingProxy.Lo.IsConnectRoad || HasCloseRoad(pos);
+    }
+
+    /// <summary>
+    /// Whether at least one of the four neighbouring tiles is a Road tile.
+    /// </summary>
+    private bool HasCloseRoad(Vector2Int pos)
+    {
+        for (int d = 0; d < MapType.FourDirection.Length; d++)
+        {
+            MapTile roadTile = Model<MapModel, MapModelEventType>.Instance.GetTile(pos + MapType.FourDirection[d]);
+            if (roadTile != null && roadTile.RuleType == TileRuleType.Road)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected BuildProxy CopyProxy(BuildProxy proxy)
